When a string value is longer than its database column, the write stream shortens it to the column's maximum length and stores the result without telling anyone. The caller gets back only a row count, so lost text looks exactly like a clean write. After a write, a caller should be able to learn which columns had values stored in shortened form, how many values per column, and how long the longest one was, so that somebody can widen the column or fix the source. What is written, and the returned row count, must stay as they are.

The stream cuts strings in two places, once when it fills the insert parameters and once when it prepares the input value for an existing row. Both do the same thing: if the column type is string, the value is not DBNull, MaxLength is positive and the value is longer than it, the value becomes Substring(0, maxLength). Nothing else happens. There is no flag, no counter and no exception, so the only trace of the loss is the shorter text in the database.

Take a column with MaxLength 10 and the new row value "abcdefghijkl". Today the insert parameter receives "abcdefghij", the row is counted as written, and the caller sees 1. With the value "abcdefghij" the caller also sees 1. The two outcomes cannot be told apart, although in the first one two characters are gone. That is the gap I want to close.

I considered refusing long values instead of cutting them. That would turn writes that succeed today into failures, and callers may well depend on the cut to get data from a wider source into a narrower target. Reporting leaves the stored data alone and gives the caller the facts to decide with.

Changing the return value of WriteRecords is not an option either. The provider hands that number straight on to its own caller, so its meaning has to hold. A separate property on the stream, Truncations, carries the extra result, and code that never looks at it behaves as before.

For the shape of the result I use a dictionary keyed by database column name, with a small struct as the value. The struct holds count and longestLength. The count says how widespread the problem is, and the longest length says how wide the column would have to be for the values that were seen. A single total would say neither which column to look at nor what size would do.

The delicate question is when a value counts as cut. I do not want to count at the moment of shortening, because on the update side the value is shortened before the stream has settled whether it is needed at all. The lines that follow work out whether the field is ignored, and the input value goes into the update parameter only in the last else branch. A row with no relevant change is not written either, as the summary of WriteRecords already says. Counting too early would report losses that never reached the table.

So I keep the lengths per row first. Each row gets its own int array with one slot per database column, where 0 means the value is not cut and any other number is its length before cutting. Only where nRecordsWritten is raised, after the command has run, do I fold the array into the report. That ties the report to the same rows the returned number counts. If a command throws, its row contributes nothing, while rows written earlier in the same call stay in the report.

A new array per row is a small allocation beside at least one database command per row, and it removes any doubt about stale lengths. With one shared array I would have to clear it on every path, including the path where an existing row turns out not to need writing, and a missed clear would show up as a wrong count on some later row.

On the update side a local cutLength receives the original length, and I copy it into the row's array only in the branch that assigns leftVal to the parameter. An ignored field, whose database value is presumably written back there, therefore never appears in the report. One consequence deserves a line in the documentation: if a row is updated because of some other column, a long value in it is counted again even when the table already holds the same shortened text, since the shortened text is sent again. I think that is the honest reading of "stored in shortened form".

Since the two cutting blocks are the same logic, I move them into one helper, TruncateValue, which returns the value to store and gives the original length through an out parameter. Otherwise the length bookkeeping would have to be written twice and could drift apart. The helper must keep the present order of checks: DBNull goes back untouched, then the cast to string happens, and only then are the lengths compared. Doing the cast before looking at maxLength matters, because today a non-string value in a string column fails on the cast even when the column has no positive limit.

Under the new lines, "abcdefghijkl" against MaxLength 10 still puts "abcdefghij" into the insert parameter and still yields 1. In addition, Truncations holds one entry for that column with count 1 and longestLength 12. If a second new row in the same call brings a 15-character value for that column, the entry ends at count 2 and longestLength 15. A value of exactly 10 characters leaves no entry, and neither does a MaxLength of 0 or below, because the helper treats that as no limit, as the present condition does.

The report covers one call. WriteRecords assigns a fresh dictionary at the start of its try block, before any row is looked at, so a call with nothing to write leaves an empty report and not the previous one. I replace the dictionary and do not empty it, so that a caller who kept the result of an earlier call does not see it change. A call rejected because the stream is not open never gets that far and leaves the last report in place, which seems harmless.

Tests should pin the cases where counting could go wrong. An insert with one overlong value gives count 1 and the original length, and two rows give the sum and the larger length. Writing the same overlong row a second time should, provided nothing else differs, find the shortened text already stored, return 0 and leave the report empty. An overlong value in an ignored field of an existing row must not be reported even when another column forces the update.

It is also worth checking that a value of exactly MaxLength characters and a DBNull produce no entry, and that the stored text and the returned number match today's in all these cases. Passing the report further up, through the provider, is a separate decision, because it touches an interface that other code probably relies on. Here I only make sure the stream knows the answer and can be asked for it.

@@ -29,6 +29,16 @@
 	}
 
 	/// <summary>
+	/// Describes the string values of one database column that were shortened to fit it: how many
+	/// were stored that way, and the length of the longest one before it was cut.
+	/// </summary>
+	internal struct TruncationInfo
+	{
+		internal int	count;
+		internal int	longestLength;
+	}
+
+	/// <summary>
 	/// Writes table rows into a database table, inserting new rows and updating changed ones.
 	/// </summary>
 	internal sealed class DataBaseWriteStream : RDMSCommon
@@ -74,6 +84,27 @@
 		public bool IsOpened()
 		{
 			return this.isOpened;
+		}
+
+		/// <summary>
+		/// Each WriteRecords call assigns a new dictionary here, so a result that a caller kept
+		/// from an earlier call does not change.
+		/// </summary>
+		private Dictionary<string, TruncationInfo> truncations = new Dictionary<string, TruncationInfo>();
+
+		/// <summary>
+		/// Tells which string columns lost text in the last WriteRecords call, keyed by database
+		/// column name; it is empty when every value fitted. Only rows that were really inserted
+		/// or updated are included. An updated row counts its shortened values even if the table
+		/// already held the same shortened text. If the call failed, the rows written before the
+		/// failure are included.
+		/// </summary>
+		internal Dictionary<string, TruncationInfo> Truncations
+		{
+			get
+			{
+				return this.truncations;
+			}
 		}
 
 
@@ -497,8 +528,66 @@
 		
 			
 		/// <summary>
+		/// Returns the value to store in a string column of the given maximum length. A longer
+		/// value is cut, and cutLength receives its length before the cut; otherwise cutLength
+		/// is 0. For example, with maxLength 10, "abcdefghijkl" becomes "abcdefghij" and
+		/// cutLength is 12. DBNull is returned as it is, and a maxLength that is not positive
+		/// means no limit.
+		/// </summary>
+		private static object TruncateValue(object val, int maxLength, out int cutLength)
+		{
+			cutLength = 0;
+
+			if(val is DBNull)
+			{
+				return val;
+			}
+
+			string text = (string)val;
+			if(text.Length > maxLength && maxLength > 0)
+			{
+				cutLength = text.Length;
+				return text.Substring(0, maxLength);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Adds the shortened values of one written row to the report. The array is indexed by
+		/// database column ordinal and holds the length before the cut, or 0 for a value that
+		/// was stored whole.
+		/// </summary>
+		private void RecordTruncations(int[] cutLengths)
+		{
+			for(int i = 0; i < cutLengths.Length; i++)
+			{
+				if(cutLengths[i] == 0)
+				{
+					continue;
+				}
+
+				string colName = dbTableSchema.Columns[i].ColumnName;
+
+				// For a column without an entry, info comes back with both fields set to 0.
+				TruncationInfo info;
+				truncations.TryGetValue(colName, out info);
+
+				info.count++;
+				if(cutLengths[i] > info.longestLength)
+				{
+					info.longestLength = cutLengths[i];
+				}
+
+				// TruncationInfo is a struct, so the changed copy must be stored back.
+				truncations[colName] = info;
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the number of rows inserted plus updates actually executed. Rows marked Deleted
-		/// and existing rows with no relevant change are not counted.
+		/// and existing rows with no relevant change are not counted. String values that are too
+		/// long for their column are cut to fit, and Truncations reports them afterwards.
 		/// </summary>
 		public int WriteRecords(DataTable dirToWrite, Hashtable fieldsToIgnore, bool proceedDelflag)
 		{
@@ -511,6 +600,9 @@
 
 			try
 			{
+				// The report covers this call only, so it starts empty even if no row is written.
+				truncations = new Dictionary<string, TruncationInfo>();
+
 				int nRecordsWritten = 0;
 				bool isDataSyncDirs = false;
 				int delFlagColIndex = -1;
@@ -570,6 +662,10 @@
 					{
 						continue;
 					}
+
+					// Original lengths of the values cut in this row, by database column. They go
+					// into the report only after the row has been written.
+					int[] cutLengths = new int[dbTableSchema.Columns.Count];
 
 					// 
 					// First, select row from database to see, if it is new.
@@ -659,16 +755,7 @@
 							//
 							if(type == typeof(string))
 							{
-								// Truncates only when MaxLength is positive; for example, with
-								// MaxLength 10, "abcdefghijkl" becomes "abcdefghij".
-								int maxLength = dbTableSchema.Columns[i].MaxLength;
-								if(!(val is DBNull))
-								{
-									if(((string)val).Length > maxLength && maxLength > 0)
-									{
-										val = ((string)val).Substring(0, maxLength);
-									}
-								}
+								val = TruncateValue(val, dbTableSchema.Columns[i].MaxLength, out cutLengths[i]);
 							}
 
 							this.dbInsertCmd.Parameters[i].Value = val;
@@ -685,6 +772,7 @@
 							throw new MPDbException(msg, ex);
 						}
 						nRecordsWritten++;
+						RecordTruncations(cutLengths);
 					}
 					// row exists in database, must be updated.
 					else
@@ -750,16 +838,10 @@
 										//
 										// Truncate if field type is string.
 										//
+										int cutLength = 0;
 										if (type == typeof(string))
 										{
-											int maxLength = dbTableSchema.Columns[i].MaxLength;
-											if (!(leftVal is DBNull))
-											{
-												if (((string)leftVal).Length > maxLength && maxLength > 0)
-												{
-													leftVal = ((string)leftVal).Substring(0, maxLength);
-												}
-											}
+											leftVal = TruncateValue(leftVal, dbTableSchema.Columns[i].MaxLength, out cutLength);
 										}
 
 										bool mustIgnore = IsFieldToIgnore(dbTableSchema.Columns[i].ColumnName, fieldsToIgnore);
@@ -792,6 +874,9 @@
 										else
 										{
 											dbUpdateCmd.Parameters[index].Value = leftVal;
+											// Noted only here, because only in this branch is
+											// the input value sent to the database.
+											cutLengths[i] = cutLength;
 										}
 
 										index++;
@@ -824,6 +909,7 @@
 										throw new MPDbException(msg, ex);
 									}
 									nRecordsWritten++;
+									RecordTruncations(cutLengths);
 								}
 							}
 						}
